The guild wish record page can end up showing the wrong donation history. If the history arrives while the page is inactive, the rows never reach the list, yet the "no data" state already says there are some. If the page is hidden while rows are still being filled in, the rest never appear. Two histories arriving close together can both write to the same list. The page should always end up showing the complete, most recently received history once it is visible. It is fine if rows start filling in on the next frame rather than immediately.

BindData builds a fresh list called li and hands it to StartCoroutine with Tools.DelayCopyContextList, which moves the rows into Context.WishRecordList over time. Right after that it sets Context.NoData from li.Count. So the flag is settled at once while the rows depend on a coroutine that may never run, may be cut short, or may run next to another one. Nothing in the method remembers li once the coroutine has been requested.

The first failure comes from the page's lifetime. It subscribes in Awake and unsubscribes only in OnDestroy, so it keeps receiving messages for as long as the object exists, hidden or not. MainPageMgr creates it through CreatePage with a ref to pageWishRecord, which suggests that one instance is kept and reused. Hiding a TweenPage probably deactivates its game object. Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing, so li is simply lost. Deactivating the object halfway through a copy also kills the coroutine, and reactivation does not resume it.

The second failure is overlap. Every message starts its own copy and no earlier one is stopped. If DelayCopyContextList spreads its work across frames, as its name suggests, two copies can be writing into the same WishRecordList, and the result depends on how their steps interleave.

Take a message with three entries that arrives while the page is inactive and the bound list is empty. Today li.Count is 3, NoData becomes false, and WishRecordList stays at 0 rows even after the page is opened. With the new behaviour NoData is still set to false at once, the three rows wait in unboundRecords, and the first Update after activation starts copying them. For the overlap, take a 20-row history followed by a 2-row one before the first copy ends. Today both copies run; afterwards the first is dropped and only the 2-row list is carried through to the end.

I want the unfinished list to be state that the page owns, cleared only when its copy has completed. Update is the natural place to start the copy, because Unity calls it only while the object is active, and the class already has an empty one. I could put this in OnEnable and OnDisable instead, but those would be new message methods on a subclass of TweenPage and could hide ones the base relies on, which I would have to check. Checking activeInHierarchy in BindData and skipping the copy would silence the error but still lose the rows. Unsubscribing while hidden would lose the message altogether.

To drop a running copy I need a handle that covers all of its steps. If CopyRecords yielded on a nested StartCoroutine, stopping the outer routine would leave the inner one running. So CopyRecords steps the enumerator from DelayCopyContextList itself and passes each Current value on, which keeps whatever waits the helper asks for. Starting and stopping it by name needs no stored handle, and stopping a name that is not running is harmless. The explicit IEnumerator type calls for System.Collections.

The isCopying flag stops Update from starting a second copy every frame. On its own it would be dangerous, because a coroutine killed by deactivation never reaches the line that resets it. That is why both OnPreBringIn and BindData go through DropRunningCopy, which stops the routine and clears the flag. When the page is brought in again with unboundRecords still set, the next Update copies the list from the beginning; when the earlier copy had finished, unboundRecords is null and nothing happens. This relies on OnPreBringIn being called each time the page is shown, which is probably so but should be confirmed in TweenPage.

Restarting also relies on DelayCopyContextList replacing the target's contents rather than appending to them. The header comment says that each message replaces the list, so this is probably the case, but it is worth checking in Tools, since a partial copy may now be followed by a full one. An empty history needs no special handling: li is an empty list rather than null, so it is still copied and can replace older rows. The one timing difference is that the copy begins at the next Update instead of inside the message call. NoData keeps its timing, and its comment still has to explain why li is counted.

A test should pin down four cases: a history received while inactive appears in full after activation; hiding the page in the middle of a copy and bringing it in again yields every row; two histories in quick succession leave only the second; and an empty history after a non-empty one leaves no rows. Each should compare the final WishRecordList with the last list received, including its order, once the copy has ended.

@@ -1,13 +1,19 @@
 /*
  * Shows the guild wish donation history: each 'BrushGuildWishRecordData' message replaces the list
  * bound in the shared WishRecordContext. Awake registers the page with MainPageMgr and subscribes,
- * and OnDestroy unsubscribes.
+ * and OnDestroy unsubscribes. Rows are copied into the bound list only while the page is active;
+ * a list that arrives earlier, or whose copy is cut short, is kept until it can be copied.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PageWishRecord : TweenPage {
     private WishRecordContext Context;
+    // The latest received rows, kept until they are completely copied; null when nothing is waiting.
+    private List<WishRecordInfor> unboundRecords;
+    private bool isCopying;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,7 +30,30 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // Hiding the page kills a running copy without resetting isCopying, so an unfinished list
+        // is released here for Update to copy again from the start.
+        DropRunningCopy();
     }
+
+    private void DropRunningCopy()
+    {
+        StopCoroutine("CopyRecords");
+        isCopying = false;
+    }
+
+    // Steps the copy itself instead of nesting a second coroutine, so that stopping this one
+    // stops the whole copy.
+    private IEnumerator CopyRecords()
+    {
+        IEnumerator copy = Tools.DelayCopyContextList(unboundRecords, Context.WishRecordList);
+        while (copy.MoveNext())
+        {
+            yield return copy.Current;
+        }
+        unboundRecords = null;
+        isCopying = false;
+    }
+
     void BindData(List<object> dic)
     {
         List< WishRecordInfor> li = new List<WishRecordInfor>();
@@ -57,9 +86,12 @@
             li.Add(item);
 
         }
-        StartCoroutine(Tools.DelayCopyContextList(li, Context.WishRecordList));
-        // The coroutine has not copied the rows yet, so the count is taken from the new list
-        // rather than the bound one.
+        // A newer list replaces one that is still being copied. Update starts the copy, so rows
+        // that arrive while the page is inactive wait until it is active.
+        DropRunningCopy();
+        unboundRecords = li;
+        // The rows have not been copied yet, so the count is taken from the new list rather than
+        // the bound one.
         if (li.Count >= 1)
         {
             Context.NoData = false;
@@ -77,6 +109,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (unboundRecords != null && !isCopying)
+		{
+			isCopying = true;
+			StartCoroutine("CopyRecords");
+		}
 	
 	}
 }
